When a "Between" condition on a date or number field is filled in with the larger limit first, the range is handed on backwards, and a report filtered that way most likely finds nothing, without any hint why. Please accept the two limits in either order, treating the smaller as the start, and let the user see the corrected order in the condition row.

For a date field the element takes Value1 from calStartDate and Value2 from calEndDate exactly as they stand. For a numeric field Value1 comes from txtMinNumber and, under "Between", Value2 comes from txtMaxNumber. Nothing compares the two. With 50 in the Min box and 10 in Max, the result is Value1 = 50 and Value2 = 10. The report layer probably turns that into a SQL BETWEEN, which matches no row when its lower bound is above its upper one. The user gets an empty report that looks like a genuine answer.

I could reject such a row, but the comment on the numeric case says bad input already yields null, and null says nothing about the cause. The intent of a reversed range is not ambiguous either: 50 to 10 can only mean 10 to 50. So I put the limits in order. I do it on the controls just before they are read, not on the finished element, so that what the row displays and what the report receives cannot disagree. The existing assignments to Value1 and Value2 then stay as they are. With the example above, the boxes change to 10 and 50, and the element carries Value1 = 10 and Value2 = 50. A start date of 31 March with an end date of 1 March likewise becomes 1 March to 31 March.

The ordering applies only when OperatorValue is "Between". For a numeric "=", Max is not read at all, and a leftover or empty Max must not start to matter. Under "Between" the comparison has to parse both boxes, and Convert.ToInt32 throws on an empty or non-numeric Max just as the later read of that box does, so such a row still yields null. Parsing happens before either box is written, so a failed parse leaves the typed text alone. I compare integers and not strings, since "9" sorts after "10" as text.

Dates need one more care. A picker value can carry a time of day that the user probably never notices, so two pickers on the same day may differ by seconds. I compare only the Date part, which leaves a single-day range untouched, and when I do swap I move the whole values. Both pickers probably accept the same span of dates, so each should take the other's value; that is worth checking in the shared calendar setup. Text ranges I leave out, because their order depends on how the database collates strings.

A test should pin down 50 and 10 under "Between" giving 10 and 50, in the element as well as in the boxes, and 10 and 50 passing through unchanged. It should also cover equal limits, an empty Max still giving null, "=" ignoring whatever Max holds, reversed dates being exchanged, and two times on the same day staying where they are.

@@ -502,6 +502,8 @@
                             break;
                         case HiTrack_4_Reports.Reports.FilterType.DateFilter:
                             // Both dates are stored, whatever operator is chosen.
+                            if (myElement.OperatorValue=="Between")
+                                OrderDateRange();
                             myElement.Value1 = calStartDate.Value;
                             myElement.Value2 = calEndDate.Value;
                             break;
@@ -509,6 +511,8 @@
                             // Convert.ToInt32 accepts only 32-bit integers; text such as "abc"
                             // throws and the row yields null. Max is read only for Between, so
                             // other operators leave Value2 unset.
+                            if (myElement.OperatorValue=="Between")
+                                OrderNumberRange();
                             myElement.Value1 = Convert.ToInt32(txtMinNumber.Text);
                             if (myElement.OperatorValue=="Between")
                                 myElement.Value2 = Convert.ToInt32(txtMaxNumber.Text);
@@ -549,6 +553,34 @@
                 myElement.Value2 = null;
             }
             return myElement;
+        }
+
+        /// <summary>
+        /// Exchanges the two dates if the start lies after the end, so the user sees the range that
+        /// is used. Only the days are compared; a differing time on the same day is left alone.
+        /// </summary>
+        private void OrderDateRange()
+        {
+            if (calStartDate.Value.Date > calEndDate.Value.Date)
+            {
+                DateTime laterDate = calStartDate.Value;
+                calStartDate.Value = calEndDate.Value;
+                calEndDate.Value = laterDate;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the Min and Max texts if Min is the larger number. Throws, before changing
+        /// either box, when one of them is not a 32-bit integer.
+        /// </summary>
+        private void OrderNumberRange()
+        {
+            if (Convert.ToInt32(txtMinNumber.Text) > Convert.ToInt32(txtMaxNumber.Text))
+            {
+                string largerNumber = txtMinNumber.Text;
+                txtMinNumber.Text = txtMaxNumber.Text;
+                txtMaxNumber.Text = largerNumber;
+            }
         }
 	
         /// <summary>
